Once a Trabasami has noticed the player, it stays dangerous for good. After the player gets out of its chase radius, it walks back to its waiting point with contact damage and knockback still live, so brushing against a retreating or resting enemy still hurts. It also grinds its gears, in sound and animation, while standing still at that point. Contact should only hurt during a chase, and the gears should run only while it travels, including after it wakes from a stun. Designers should be able to tune the size of the resting spot and see it in the editor.

The movement decision at the end of Update is a chain of four branches, and only two of them can ever run. The first takes the enemy when the target is within the chase radius, sends the agent after the player and sets OnDamageTimimg to true. The second asks whether the distance to the target is greater than or equal to distance, which is true of everything the first one lets through. The third and fourth are therefore unreachable for any ordinary pair of positions.

That matters because the fourth branch is the only part of the chain that sets OnDamageTimimg to false. The second, where the enemy gives up and heads for searchTimeTarget, does not touch the flag. So the flag goes up on the first chase and never comes down here. By its own comment it makes the collider check in Damage_Manager live, and the comment in the chase branch says that it also turns on the forward contact check.

Take a chase radius of 10. With the player 4 units away, the chase branch runs and the flag becomes true. The player then runs to 15 units. Under the present lines 15 >= 10 holds, the agent gets the waiting point as its destination, and the flag is still true on that frame and every later one. Under the new lines the same position lands in a plain else, which gives the agent the same destination and sets the flag to false. Coming back within 10 raises it again.

The unreachable third branch looks like an attempt at a resting state: not attacked, cooldown over, star sound paused. What it would do, though, is unpause gearS and set gearAnime to true, which is the opposite of what a resting enemy needs. As things stand nothing in the chain reacts to the enemy having arrived, so the gears that were running on the way home go on running when it stops. Reordering the conditions to make that branch reachable would bring a wrong behaviour to life, so I replace both dead branches.

To stop the gears I need to know that the enemy has arrived. The agent's remainingDistance is the tempting source, but the destination is set again every frame, and that value is awkward to trust while a path is still pending. A position test against searchTimeTarget has no such timing problem, so IsAtWaitingPoint compares positions and nothing else.

The comparison is flat: I overwrite the height of the waiting point with the enemy's own before measuring. Suppose the enemy pivot is at (0.5, 1, 0), the waiting point is at (0, 0, 0), the radius is 1 and the agent has no stopping distance. The full distance is about 1.12, which would count as not there yet although the enemy is half a unit from the spot on the ground. The flat distance is 0.5, so it counts as resting. Under the present lines neither number is looked at and the gears keep turning.

The agent's stoppingDistance is added to the radius. An agent set up to halt 2 units short would otherwise never come within 1 unit, and its gears would grind for ever just outside the spot. With the sum, the limit in that setup is 3. The radius itself is a serialized field called waitRadius with a default of 1, so enemies that know nothing of it get a sensible value. The enemies scene fills in target and searchTimeTarget on this component, and both keep their names and meaning.

The gears are a sound and an animation flag that have to change together, so SetGears does both and remembers the result in gearsTurning. Update works out whether they should turn from two facts, not stunned and not waiting, and calls SetGears only when the answer changes. I prefer that to pausing and unpausing on every frame, because I do not want to lean on how the audio source takes repeated calls. The remembered value starts as true, which fits a gear source that is running from the start; an enemy placed on its waiting point with the player far away then falls quiet on its first Update.

The stun has to take part in this. When the cooldown of a non-bomb enemy ends, the present lines unpause gearS and set gearAnime to true without asking where the enemy is. If I left them, an enemy stunned while resting would wake with its gears running while gearsTurning still said false, and nothing would correct it. So the recovery branch gives up those two steps and keeps the star, the rotation and the eating animation. Since attacked becomes false there and the gear decision comes later in the same Update, a waking enemy that has somewhere to go starts its gears on that very frame.

There is also a second recovery block that runs when the cooldown is over, attacked is set and fin is not. For a non-bomb enemy the first block has just cleared attacked, so the condition fails. For a bomb enemy the end of the cooldown is the explosion, which sets fin, as the description at the top of the class says. That leaves it nothing to do, and it holds another unconditional gear restart that contradicts the new rule. I drop it rather than teach two copies the same thing.

A chase still takes precedence over resting. The waiting test sits only in the branch for a target outside the radius, so a player who walks up to an enemy on its spot wakes it as before, with the flag raised and the gears running on the same frame. A stunned enemy never turns its gears, wherever it stands, because attacked alone is enough to hold them still. The line that stops the agent for as long as attacked is set is left alone.

One thing still needs checking in the scene: TrabasamiAnime probably reads gearAnime continuously, since the recovery lines already switch it back on by setting the flag and nothing more. If it only looks at the flag when a tween ends, the gears would finish their current turn before they stop, which is acceptable. I leave eatAnime alone while the enemy rests, so it still looks alive on its spot.

In the editor, OnDrawGizmos already selects white and then overwrites it with red before drawing anything. I use that white for a sphere of waitRadius around the waiting point, which makes the new number visible while someone tunes it. The method also runs on objects that are only half set up, so it skips the sphere when searchTimeTarget is not assigned. The stopping distance is not part of the drawn sphere.

A test should pin the flag first: put the target inside the radius, step a frame and expect OnDamageTimimg to be true, move the target well outside, step again and expect false, then bring it back and expect true. A second should rest an enemy on its waiting point with the target far off and expect gearAnime to be false, then move the waiting point away and expect it to be true. A third should stun a resting enemy, let the cooldown run out and expect the gears to stay still while eatAnime comes back. The existing check that a fire enemy ends up bombed reads a field that none of this alters.

@@ -1,7 +1,8 @@
 /*
- * Controls a NavMesh enemy that chases a target when it is within distance and returns to a
- * waiting point otherwise, knocking the player back on contact. A LifeResource response stuns it
- * for a cooldown: it hops, flips over, stops its agent and child animations, and plays sounds
+ * Controls a NavMesh enemy that chases a target when it is within distance, returns to a waiting
+ * point otherwise and rests there with its gears stopped. It knocks the player back on contact
+ * only while chasing. A LifeResource response stuns it for a cooldown: it hops, flips over,
+ * stops its agent and child animations, and plays sounds
  * through CRIWARE sources. Their bus send level follows a CriOperater every frame. A direct
  * response during the stun scatters its parts and destroys it. In bomb mode, the cooldown instead
  * ends in an explosion that breaks nearby ToraMouthBreak mouths and sets fin to end all Update
@@ -51,6 +52,18 @@
     [SerializeField] private float distance;
 
     /// <summary>
+    /// Flat distance from searchTimeTarget, on top of the agent's stopping distance, within which
+    /// the enemy counts as resting at its waiting point.
+    /// </summary>
+    [SerializeField] private float waitRadius = 1f;
+
+    /// <summary>
+    /// Last state given to SetGears, so that the gear sound and animation are only switched when
+    /// it changes. Start leaves the gear sound running, hence true.
+    /// </summary>
+    private bool gearsTurning = true;
+
+    /// <summary>
     /// 他スクリプトのLifeResourceを参照するための変数
     /// </summary>
     [HideInInspector]
@@ -83,6 +96,7 @@
     /// <summary>
     /// ダメージが出る状態かどうか
     /// trueの時、Damage_Manager.csのColliderの判定がでる
+    /// プレイヤーを追跡している間だけtrueになる
     /// </summary>
     public bool OnDamageTimimg;
 
@@ -99,7 +113,8 @@
 
     /// <summary>
     /// cas plays one-shot cues, while gearS and staS are paused and unpaused to switch between the
-    /// moving sound and the stunned sound.
+    /// moving sound and the stunned sound. gearS is also paused while the enemy rests at its
+    /// waiting point.
     /// </summary>
     [Header("TrabasamiAtomSource"),SerializeField]private CriAtomSource cas;
 
@@ -307,13 +322,12 @@
             //クールタイムが終わったらAgentを停止させるのを解除する
             if (count <= 0 && attacked && bomb == false)
             {
-                // When the cooldown ends on a non-bomb enemy, it silences the star, restarts the
-                // gear sound, turns upright and resumes both child animations.
+                // When the cooldown ends on a non-bomb enemy, it silences the star, turns upright
+                // and resumes the eating animation. The gears restart further down, and only if
+                // the enemy is not resting at its waiting point.
                 staS.Pause(true);
                 star.SetActive(false);
-                gearS.Pause(false);
                 transform.DORotate(new Vector3(0, 0, 0), 0.5f);
-                transform.GetChild(0).GetComponent<TrabasamiAnime>().gearAnime = true;
                 transform.GetChild(0).GetComponent<TrabasamiAnime>().eatAnime = true;
                 attacked = false;
             }
@@ -359,20 +373,8 @@
                 }
             }
             
-            if (count <= 0 && attacked && !fin)
-            {
-                staS.Pause(true);
-                gearS.Pause(false);
-                if (star != null)
-                {
-                    star.SetActive(false);
-                }
-
-                transform.DORotate(new Vector3(0, 0, 0), 0.5f);
-                transform.GetChild(0).GetComponent<TrabasamiAnime>().gearAnime = true;
-                transform.GetChild(0).GetComponent<TrabasamiAnime>().eatAnime = true;
-                attacked = false;
-            }
+            // Becomes true only when the enemy has given up the chase and is back at its spot.
+            bool waiting = false;
 
             /*
              * もし間隔が探知範囲よりも狭まったとき、
@@ -396,21 +398,20 @@
                 OnDamageTimimg = true;
             }
             //もし間隔が探知範囲を超えていたら第一のポイントまで移動しそこでとどまる
-            else if (Vector3.Distance(transform.position, target.transform.position) >= distance)
-            {
-                // Beyond the chase radius, the agent walks back to searchTimeTarget.
+            else
+            {
+                // Beyond the chase radius, the agent walks back to searchTimeTarget and contact
+                // with it no longer hurts the player.
                 nma.SetDestination(searchTimeTarget.transform.position);
-            }
-            else if (attacked == false && count <= 0)
-            {
-                staS.Pause(true);
-                transform.GetChild(0).GetComponent<TrabasamiAnime>().gearAnime = true;
-                transform.GetChild(0).GetComponent<TrabasamiAnime>().eatAnime = true;
-                gearS.Pause(false);
-            }
-            else
-            {
                 OnDamageTimimg = false;
+                waiting = IsAtWaitingPoint();
+            }
+
+            // The gears turn while the enemy travels, and stand still during a stun or a rest.
+            bool turning = !attacked && !waiting;
+            if (turning != gearsTurning)
+            {
+                SetGears(turning);
             }
 
             //attackであると判定されていたらAgentを止め続ける
@@ -498,9 +499,39 @@
         }
     }
 
+    /// <summary>
+    /// True when the enemy is close enough to searchTimeTarget to count as resting there.
+    /// </summary>
+    private bool IsAtWaitingPoint()
+    {
+        // The height is ignored, because the pivot and the waiting point can sit at different
+        // heights above the same spot.
+        Vector3 home = searchTimeTarget.transform.position;
+        home.y = transform.position.y;
+
+        // The agent may halt stoppingDistance short of its destination, so that is allowed for.
+        return Vector3.Distance(transform.position, home) <= waitRadius + nma.stoppingDistance;
+    }
+
+    /// <summary>
+    /// Switches the gear sound and the gear animation together and remembers the new state.
+    /// </summary>
+    private void SetGears(bool turning)
+    {
+        gearsTurning = turning;
+        gearS.Pause(!turning);
+        transform.GetChild(0).GetComponent<TrabasamiAnime>().gearAnime = turning;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
+        if (searchTimeTarget != null)
+        {
+            // Shows the resting spot around the waiting point.
+            Gizmos.DrawWireSphere(searchTimeTarget.transform.position, waitRadius);
+        }
+
         Gizmos.color = Color.red;
         Gizmos.color = Color.red;
         // Draws a 1.5-radius sphere one unit ahead of the pivot in the editor.
